When a digest result is shown without the winner animation, the scene moves on the moment the result info finishes its alpha animation, leaving little time to read it. Let designers set in the inspector how long it stays up, with today's timing as the default.

PlayGameResult shows the result info UI and plays its alpha animation. In the callback, when DigestScene.mIsMe is false, it hides mWinnerLwf and calls onEnded straight away. With mIsMe true, the continuation is stored in mEnded and the winner animation plays, so the result stays up while it runs. The other branch has nothing comparable: the only time a viewer gets before the continuation runs is the alpha animation itself, with DigestSettings.Result_Delay added after it only when there is no next digest, and this state has no inspector field that can lengthen it.

I want a serialized number of seconds next to mWinnerLwf, read only in the branch without the winner animation. DigestScene keeps this state in a field, mResultState, which is probably serialized with the scene, so the value should appear in the inspector there; that is worth checking. Stretching the alpha animation instead would also slow the case where the winner animation follows, and a fixed constant would change the pacing for everyone. For the wait I use the scene's CallWaitForSeconds, reached through That, rather than a timer of my own.

The default is zero, and zero must skip the wait entirely, because even a zero-second wait could push the continuation to a later frame. So with 0 and mIsMe false, onEnded runs inside the alpha animation callback, exactly as now. With 1.5, the present code has no way to honour the value and moves on at once; the new code hides the winner animation, waits 1.5 seconds with the info UI untouched, then runs onEnded. A negative value fails the greater-than-zero check and behaves like zero.

The comment above the branch says the continuation runs as soon as the alpha animation ends, which stops being true for a positive value, so it has to be reworded. Any delay the continuation applies itself comes on top of this one. A test should pin down that zero calls the continuation synchronously, that a positive value calls it once and only after the wait, and that with mIsMe true the setting has no effect.

@@ -38,6 +38,13 @@
 
         [SerializeField]
         private Sugoroku_Btl_Win mWinnerLwf;
+
+        /// <summary>
+        /// Seconds the result info stays up before moving on when the winner animation is not
+        /// played. Zero or less moves on as soon as the info UI's alpha animation ends.
+        /// </summary>
+        [SerializeField]
+        private float mInfoOnlyHoldSeconds = 0f;
 
         #endregion SerializeFields
 
@@ -132,11 +139,18 @@
 
             That.GameResultInfoUI.PlayAlphaAnim(delegate
             {
-                // Without mIsMe the winner animation stays hidden and the continuation runs as
-                // soon as the info UI's alpha animation ends.
+                // Without mIsMe the winner animation stays hidden and the continuation runs once
+                // the info UI's alpha animation has ended and the configured hold has passed.
                 if (DigestScene.mIsMe == false)
                 {
                     mWinnerLwf.SetActive(false);
+
+                    if (mInfoOnlyHoldSeconds > 0f)
+                    {
+                        That.CallWaitForSeconds(mInfoOnlyHoldSeconds, () => onEnded.Call());
+                        return;
+                    }
+
                     onEnded.Call();
                     return;
                 }
